Ledger detail captions can only be read one property at a time. Code that works from field names, such as a grid that binds columns by name or an export that labels columns, has no way to turn "AppliedAmount" into its caption. Today it needs its own switch, and such a switch can easily miss that PostingDate and AuditEntryID use the ledger's captions. Please let callers get the caption for any ledger detail field by name, matched without regard to case. They should also be able to list the fields in order, test whether a name is a detail field, and fetch a field's option list by name.

Each ledger detail field now has two things: a public const string holding its name, such as AppliedAmount = "AppliedAmount", and a getter of the same name under the nested Field class that returns its caption. Most of those getters call the private FieldName helper. That helper goes through ResArData.Field with the "LEDGERD" prefix, so it reads "LEDGERD_<field>" and falls back to the bare field name when the resource is missing or empty. The two exceptions are Field.PostingDate and Field.AuditEntryID, which return rhAccountLedger.Field.PostingDate and rhAccountLedger.Field.AuditEntryID, the "LEDGERE_" keys.

All of that works when the caller knows at compile time which caption it wants. It breaks down when the field name arrives as data: a column name from a query, a binding path, a layout stored per user. The const names and the captions are never linked by anything a caller can use at run time. FieldName is private, so a caller cannot even reach the plain lookup. Even if it could, calling FieldName("PostingDate") would read "LEDGERD_PostingDate" and not the ledger's caption that Field.PostingDate deliberately shares. The header comment warns that captions flow between this class and rhAccountLedger, and that sharing is exactly what a hand-written switch in some form would get wrong.

So the gap is a name-keyed view of what the class already knows. I want four things. First, a public caption lookup by field name. Second, a way to ask whether a name is a ledger detail field at all. Third, the field names in their declared order, so a grid can build default columns. Fourth, the same by-name access for option lists, because DetailType's encoded list is also only reachable through a typed method today.

For the caption lookup I keep a private dictionary from field name to a Func<string> that calls the existing Field property. The shared captions then stay shared for free: the entry for PostingDate calls Field.PostingDate, which delegates to rhAccountLedger.Field.PostingDate exactly as it does today. Capturing getters rather than strings matters too, because the properties read resources every time they are called and the captions can depend on the current UI culture. A dictionary of resolved strings built at type initialisation would freeze whichever culture happened to be active first.

The obvious alternative the code suggests is to make FieldName public and let callers pass any name. I reject it for two reasons. It would bypass the PostingDate and AuditEntryID redirection. It would also return the bare name for anything at all, so "Balance" would come back as "Balance", indistinguishable from a real caption that happens to fall back. Another option is reflection over the Field class's static properties by name. That is case-sensitive, slower, and silently picks up any helper property added to Field later. An explicit table is dull but exact.

Matching is done with StringComparer.OrdinalIgnoreCase. Field names coming from data sources are often not cased the way the consts are, and no two detail field names differ only by case, so folding case loses nothing. Ordinal rather than culture comparison avoids surprises with cultures whose case rules differ for "i". A null name is handled before the dictionary is touched, because TryGetValue and ContainsKey would throw on null. An unknown or null name gives null from the caption lookup and false from the membership test. That matches the convention FieldOption already uses, whose documentation says its result may be null.

The caption lookup lives on the Field class as Field.Caption(string), next to the per-field properties it dispatches to. The membership test IsField sits with the other class-level functions, and the ordered list is a Fields property beside TableName and TableReference. Fields returns a ReadOnlyCollection over a private array, built with Array.AsReadOnly, so callers cannot reorder or overwrite the shared list. The order is the declaration order of the consts: PostingDate, DetailType, Reference, Amount, AmountLCY, AmountACY, AuditEntryID, AppliedEntryID, AppliedAmount, UnapplyEntryID, UnapplyReasonID. This needs System, System.Collections.Generic and System.Collections.ObjectModel, so those usings join the existing MELDADEX.APP.Resources import.

For options I add Option.For(string field, bool alt), backed by a second dictionary from field name to Func<bool, string>. Only DetailType has an entry, and it calls Option.DetailType(alt), so the alt fallback behaves exactly as the typed method does: index 1 when alt is true and that list is non-empty, otherwise index 0. Next to it goes Option.HasList(string). Without it, a caller could not tell "this field has no option list" from "this field's list resource is empty", since For returns null in both cases. Both are documented.

The new static fields sit in the Data region after c_table. Static initialisers run in textual order, but the dictionaries only hold lambdas and the array only holds consts, which are compile-time values. Nothing depends on c_table being initialised before them, and no resource is read during type initialisation. That keeps the type initialiser free of anything that could throw.

Nothing existing changes behaviour. Every const keeps its value, every Field and Option member keeps its body, and TableName and TableReference are untouched. rhAccountLedger.Field still returns rhAccountLedgerDetail.Field.Amount, AmountLCY and AmountACY exactly as before, so the ledger and journal amount captions are unaffected. I also extend the file's header comment and add summaries to the Field and Option classes, so the new by-name entry points and the shared-caption rule they honour are documented where a maintainer will look.

Take two examples. Field.Caption("appliedamount") matches AppliedAmount case-insensitively and calls Field.AppliedAmount. That reads "LEDGERD_AppliedAmount", or gives "AppliedAmount" if that resource is absent or empty. Today there is no equivalent call at all. Field.Caption("PostingDate") calls Field.PostingDate and so returns the ledger's "LEDGERE_PostingDate" caption, where a naive FieldName-style lookup would have read "LEDGERD_PostingDate". Field.Caption("Balance") returns null and IsField("Balance") returns false. Option.For("detailtype", true) returns the same string as Option.DetailType(true), while Option.For("Reference", false) returns null and HasList("Reference") is false.

A maintenance hazard remains: a new const must also be added to c_fields and c_captions, and to c_options if it has a list. I document that next to the tables. A test should pin it down by checking that Fields and the caption table agree, and that every name in Fields gives IsField true.

Tests should also cover several other points. The caption by name must equal the typed property for every field, PostingDate and AuditEntryID included. Upper-, lower- and mixed-case names must resolve to the same caption. A null name must give null from Caption and For and false from IsField and HasList, without throwing. Option.For("DetailType", alt) must equal Option.DetailType(alt) for both values of alt. Fields must list exactly the eleven names in declaration order and reject modification.

@@ -4,7 +4,13 @@
  * reuse the ledger's captions. In the other direction, the amount captions defined here are reused
  * by rhAccountLedger.Field and, through it, by rhAccountJournal.Field. A key change in either
  * class can therefore alter labels shown for both ledger and journal fields.
+ *
+ * Captions and option lists can also be looked up by field name, matched without regard to case.
+ * Those lookups go through the same Field and Option members, so the shared captions stay shared.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MELDADEX.APP.Resources;
 
 namespace MELDADEX.AR.Common
@@ -20,6 +26,51 @@
         /// Prefix for keys such as "LEDGERD_AppliedAmount" and "LEDGERD$1".
         /// </summary>
         private static readonly string c_table = "LEDGERD";
+        /// <summary>
+        /// Field names in declaration order, as exposed through Fields. A new field constant must
+        /// also be added here, to c_captions and, when it has an option list, to c_options.
+        /// </summary>
+        private static readonly string[] c_fields = new string[]
+        {
+            rhAccountLedgerDetail.PostingDate,
+            rhAccountLedgerDetail.DetailType,
+            rhAccountLedgerDetail.Reference,
+            rhAccountLedgerDetail.Amount,
+            rhAccountLedgerDetail.AmountLCY,
+            rhAccountLedgerDetail.AmountACY,
+            rhAccountLedgerDetail.AuditEntryID,
+            rhAccountLedgerDetail.AppliedEntryID,
+            rhAccountLedgerDetail.AppliedAmount,
+            rhAccountLedgerDetail.UnapplyEntryID,
+            rhAccountLedgerDetail.UnapplyReasonID
+        };
+        /// <summary>
+        /// Caption getters keyed by field name, compared without regard to case. Each entry calls
+        /// the matching Field property, so captions are read on every call and shared captions
+        /// resolve to the ledger's keys.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> c_captions = new Dictionary<string, Func<string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { rhAccountLedgerDetail.PostingDate, () => rhAccountLedgerDetail.Field.PostingDate },
+            { rhAccountLedgerDetail.DetailType, () => rhAccountLedgerDetail.Field.DetailType },
+            { rhAccountLedgerDetail.Reference, () => rhAccountLedgerDetail.Field.Reference },
+            { rhAccountLedgerDetail.Amount, () => rhAccountLedgerDetail.Field.Amount },
+            { rhAccountLedgerDetail.AmountLCY, () => rhAccountLedgerDetail.Field.AmountLCY },
+            { rhAccountLedgerDetail.AmountACY, () => rhAccountLedgerDetail.Field.AmountACY },
+            { rhAccountLedgerDetail.AuditEntryID, () => rhAccountLedgerDetail.Field.AuditEntryID },
+            { rhAccountLedgerDetail.AppliedEntryID, () => rhAccountLedgerDetail.Field.AppliedEntryID },
+            { rhAccountLedgerDetail.AppliedAmount, () => rhAccountLedgerDetail.Field.AppliedAmount },
+            { rhAccountLedgerDetail.UnapplyEntryID, () => rhAccountLedgerDetail.Field.UnapplyEntryID },
+            { rhAccountLedgerDetail.UnapplyReasonID, () => rhAccountLedgerDetail.Field.UnapplyReasonID }
+        };
+        /// <summary>
+        /// Option list getters keyed by field name, compared without regard to case, for the
+        /// fields backed by an encoded option list.
+        /// </summary>
+        private static readonly Dictionary<string, Func<bool, string>> c_options = new Dictionary<string, Func<bool, string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { rhAccountLedgerDetail.DetailType, alt => rhAccountLedgerDetail.Option.DetailType(alt) }
+        };
         #endregion
         #region Properties
         public static string TableName
@@ -39,6 +90,16 @@
                 return ResArData.Table(rhAccountLedgerDetail.c_table, 1);
             }
         }
+        /// <summary>
+        /// The ledger detail field names in declaration order, as a read-only list.
+        /// </summary>
+        public static ReadOnlyCollection<string> Fields
+        {
+            get
+            {
+                return Array.AsReadOnly(rhAccountLedgerDetail.c_fields);
+            }
+        }
         #endregion
         #region Functions
         /// <summary>
@@ -56,6 +117,14 @@
         private static string FieldOption(string field, bool alt = false)
         {
             return ResArData.FieldOption(rhAccountLedgerDetail.c_table, field, alt);
+        }
+        /// <summary>
+        /// Tells whether the given name is one of the ledger detail fields, matched without
+        /// regard to case. A null name is not a field.
+        /// </summary>
+        public static bool IsField(string field)
+        {
+            return field != null && rhAccountLedgerDetail.c_captions.ContainsKey(field);
         }
         #endregion
         #endregion
@@ -85,6 +154,9 @@
 
         #region Internal
         #region Types
+        /// <summary>
+        /// Field captions, one property per field, plus a lookup by field name.
+        /// </summary>
         public static class Field
         {
             /// <summary>
@@ -174,6 +246,20 @@
                     return rhAccountLedgerDetail.FieldName(rhAccountLedgerDetail.UnapplyReasonID);
                 }
             }
+            /// <summary>
+            /// Returns the caption for the given field name, matched without regard to case, or
+            /// null when the name is null or not a ledger detail field. PostingDate and
+            /// AuditEntryID resolve to the ledger's captions, as their properties do.
+            /// </summary>
+            public static string Caption(string field)
+            {
+                Func<string> getter;
+                if (field == null || !rhAccountLedgerDetail.c_captions.TryGetValue(field, out getter))
+                {
+                    return null;
+                }
+                return getter();
+            }
         }
         public static class Option
         {
@@ -186,6 +272,29 @@
             {
                 return rhAccountLedgerDetail.FieldOption(rhAccountLedgerDetail.DetailType, alt);
             }
+            /// <summary>
+            /// Returns the encoded option list for the given field name, matched without regard to
+            /// case, with the same alt handling as the typed method. Returns null when the field
+            /// has no option list, and may also return null when the field's list is empty; use
+            /// HasList to tell the two apart. Currently only DetailType has a list.
+            /// </summary>
+            public static string For(string field, bool alt)
+            {
+                Func<bool, string> getter;
+                if (field == null || !rhAccountLedgerDetail.c_options.TryGetValue(field, out getter))
+                {
+                    return null;
+                }
+                return getter(alt);
+            }
+            /// <summary>
+            /// Tells whether the given field name, matched without regard to case, is backed by an
+            /// encoded option list. A null name has none.
+            /// </summary>
+            public static bool HasList(string field)
+            {
+                return field != null && rhAccountLedgerDetail.c_options.ContainsKey(field);
+            }
             #endregion
         }
         #endregion
